The credits run longer than their configured times. Whenever a fade, hold or pause ends, the time by which the frame overran it is thrown away, so every credit slips by up to a frame at each step, and by far more after a stall. The length of the whole sequence therefore depends on frame rate. We want the run to last as long as its settings say, with late frames caught up, even past whole credits, and with zero-length steps taking no time. Restarting should also begin dark instead of at whatever brightness was left over.

Update adds secondsElapsed to secondsSoFar and then looks at the current fadeState. When secondsSoFar exceeds the time set for that state, it moves to the next state and sets secondsSoFar to zero. That assignment is the cause of the trouble. A frame almost never lands exactly on a boundary, so some of its time belongs to the following phase, and zeroing the counter discards that part.

An example with plain numbers shows the size of it. Take all four times as 1 and a steady secondsElapsed of 0.3. The fade-in sees 0.3, 0.6, 0.9 and 1.2, and on the fourth update it hands over to Show with the counter at 0. Show, Out and Between each need four updates as well, so one credit takes sixteen updates, or 4.8 seconds, where the settings add up to 4.

If the leftover is kept, the same fourth update enters Show with about 0.2 already on the clock. The whole credit then ends on the fourteenth update, at 4.2 seconds of elapsed time, and the extra 0.2 goes into the next credit. Two credits finish on the twenty-seventh update instead of the thirty-second. The error no longer grows with the number of credits; the end is late by less than one frame in total.

Stalls make the present behaviour more obvious. A single update of 2.5 seconds from the start only gets as far as the beginning of Show, with alpha 1, because the switch handles one state per call. Measured against the settings, that moment is halfway through the fade-out, so alpha should be 0.5. Subtracting the phase length instead of zeroing is therefore not sufficient by itself; one update has to be able to pass through several phases.

That points to a loop: while secondsSoFar covers the current phase, take the phase length off and step on. The present switch mixes three questions in each case, namely how long the phase is, what follows it and how bright the text is. Wrapping a loop around it as it stands would recompute alpha for phases that are already over. I prefer to separate the three, so that the loop only settles where we are and alpha is worked out once, for the phase in which the update ends.

A smaller alternative is to replace each zeroing with a subtraction and leave the one-state-per-call structure alone. That corrects the steady 0.3 case, but after a stall the surplus is worked off one phase per frame, so the text flickers through its states until the clock is right. Another is to compute everything from one running total and a division by the length of a full cycle. That breaks down if a caller alters one of the times midway, since the properties are settable and the past would be reinterpreted. Carrying the remainder avoids both problems.

The comparison deserves care. Today a phase ends only when secondsSoFar is strictly greater than its length. I want it to end on reaching the length, so that a total of exactly 4 seconds really finishes a 4-second credit, and so that the loop always leaves secondsSoFar below the length of the current phase. The picture at the boundary itself does not change: a completed fade-in and a fresh Show both give alpha 1, and a completed fade-out and a fresh Between both give 0.

Phases of zero length benefit from this as well. With FadeOutSeconds at 0, the present code still spends an update in Out before it reaches Between. If an update with secondsElapsed of 0 arrives in that state, it even divides 0 by 0 and alpha becomes not a number. With the new comparison such a phase is passed in the same update that reaches it, and because a phase we stop in is always longer than zero, both fade divisions are safe.

A negative time needs one guard. At present it simply means the phase ends at the next update. Subtracting a negative length would add time to the clock and hurry the following phases, so I treat anything below zero as zero when reading the length. The documentation on the four time properties can then say that zero or less skips the step.

The loop has to terminate whatever the settings are. Even with all four times at zero, every fourth step moves position to a later credit, and the loop stops once Finished is set. The check of position against Credits.Length stays with the Between step, ahead of UpdateCredit, so catching up over several credits cannot ask for one past the end. In that all-zero case the whole list finishes in a single update, which is what the settings literally request.

The cost of catching up is that a long enough stall can pass over a credit nobody sees. I considered capping the time taken from one update, but a cap is just another way for the run to become longer than configured, and there is no obvious right value for it. IntroSequence creates a FadeCredits for its introCredits, and an intro probably needs the credits to keep pace with whatever else it is doing. If the first frame after loading reports a very long elapsed time, that is better limited where the time is measured; whether that happens still has to be checked.

Once Finished is true, alpha must be 0 regardless of the state left behind. The cycle has wrapped round to In by then, and with a fade-in of zero the brightness calculation would divide by zero, so Update takes 0 directly in that case. Any remainder on the clock at that point is harmless, because Update returns at once when Finished is set and Reset clears the counter.

Reset has a related gap. It puts position, secondsSoFar and fadeState back to the start but leaves alpha alone, so restarting in the middle of a hold leaves alpha at 1. Since Draw uses alpha as it finds it, a draw that comes before the next update shows the first credit at full brightness and only then starts the fade. Setting alpha to 0 there makes the picture agree with a clock at zero. The opening comment also says that secondsSoFar resets to zero at each change, which stops being true, so it has to describe the carried time.

A test should pin the steady 0.3 case, with one credit not finished after thirteen updates and finished after the fourteenth. It should also check that one 2.5-second update ends in the fade-out, that splitting the same elapsed time into different frame lengths arrives at the same phase and nearly the same alpha, that all-zero times finish in one update, and that Reset during a hold draws nothing visible until time passes. Comparisons of alpha need a small tolerance, because the repeated additions and subtractions are in single precision. Durations in such tests are best chosen away from exact sums for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of credit lines one at a time, each fading in, holding, fading out and pausing
- * before the next. Update drives an In, Show, Out, Between cycle timed by secondsSoFar, which
- * resets to zero at each change. Draw applies the resulting alpha to the shared text. After the
- * Between pause of the last line, Finished becomes true and Update stops doing anything.
+ * before the next. Update drives an In, Show, Out, Between cycle timed by secondsSoFar; time left
+ * over when a phase ends counts towards the next. Draw applies the resulting alpha to the shared
+ * text. After the Between pause of the last line, Finished becomes true and Update stops doing
+ * anything.
  */
 using System;
 using PixelEngine;
@@ -14,6 +15,7 @@
 	{
 		private PixText creditText;
 		private int position;
+		// Time spent in the current phase, including what was carried over from the one before.
 		private float secondsSoFar;
 		private EFadeState fadeState;
 
@@ -48,11 +50,16 @@
 		}
 
 		public String[] Credits { get; set; }
+
+		// Length of each phase of a credit. A phase of zero seconds or less is skipped.
 		public float FadeInSeconds { get; set; }
 		public float ShowSeconds { get; set; }
 		public float FadeOutSeconds { get; set; }
 		public float BetweenSeconds { get; set; }
 
+		/// <summary>
+		/// True once the configured time of every credit has passed.
+		/// </summary>
 		public bool Finished { get; private set; }
 
 		/// <summary>
@@ -66,6 +73,7 @@
 
 		public void Reset()
 		{
+			alpha = 0f;
 			position = 0;
 			secondsSoFar = 0;
 			fadeState = EFadeState.In;
@@ -79,59 +87,43 @@
 			if (Finished) return;
 
 			secondsSoFar += secondsElapsed;
+			// One long update can pass through several phases. The loop always ends, because every
+			// fourth step moves on to a later line.
+			float phaseSeconds = PhaseSeconds();
+			while (!Finished && secondsSoFar >= phaseSeconds)
+			{
+				secondsSoFar -= phaseSeconds;
+				NextPhase();
+				phaseSeconds = PhaseSeconds();
+			}
+			alpha = Finished ? 0f : PhaseAlpha(phaseSeconds);
+		}
+
+		private void NextPhase()
+		{
 			switch (fadeState)
 			{
 				case EFadeState.In:
-					if (secondsSoFar > FadeInSeconds)
+					fadeState = EFadeState.Show;
+					break;
+				case EFadeState.Show:
+					fadeState = EFadeState.Out;
+					break;
+				case EFadeState.Out:
+					fadeState = EFadeState.Between;
+					break;
+				case EFadeState.Between:
+					fadeState = EFadeState.In;
+					position++;
+					// When position is one past the last line, UpdateCredit is skipped to avoid
+					// indexing beyond the array.
+					if (position == Credits.Length)
 					{
-						alpha = 1f;
-						fadeState = EFadeState.Show;
-						secondsSoFar = 0f;
+						Finished = true;
 					}
 					else
 					{
-						// The fade is linear; for example, FadeInSeconds 1 and secondsSoFar 0.25
-						// give alpha 0.25.
-						alpha = secondsSoFar / FadeInSeconds;
-					}
-					break;
-				case EFadeState.Show:
-					alpha = 1f;
-					if (secondsSoFar > ShowSeconds)
-					{
-						fadeState = EFadeState.Out;
-						secondsSoFar = 0;
-					}
-					break;
-				case EFadeState.Out:
-					if (secondsSoFar > FadeOutSeconds)
-					{
-						alpha = 0f;
-						fadeState = EFadeState.Between;
-						secondsSoFar = 0;
-					}
-					else
-					{
-						alpha = 1f - secondsSoFar / FadeOutSeconds;
-					}
-					break;
-				case EFadeState.Between:
-					alpha = 0f;
-					if (secondsSoFar > BetweenSeconds)
-					{
-						fadeState = EFadeState.In;
-						secondsSoFar = 0;
-						position++;
-						// At this point position is one past the last line, so UpdateCredit is
-						// skipped to avoid indexing beyond the array.
-						if (position == Credits.Length)
-						{
-							Finished = true;
-						}
-						else
-						{
-							UpdateCredit();
-						}
+						UpdateCredit();
 					}
 					break;
 			}
@@ -151,6 +143,39 @@
 			}
 		}
 
+		private float PhaseSeconds()
+		{
+			// A negative length counts as zero, so that it never adds time to the next phase.
+			switch (fadeState)
+			{
+				case EFadeState.In:
+					return Math.Max(0f, FadeInSeconds);
+				case EFadeState.Show:
+					return Math.Max(0f, ShowSeconds);
+				case EFadeState.Out:
+					return Math.Max(0f, FadeOutSeconds);
+				default:
+					return Math.Max(0f, BetweenSeconds);
+			}
+		}
+
+		private float PhaseAlpha(float phaseSeconds)
+		{
+			// The fades are linear; for example, FadeInSeconds 1 and secondsSoFar 0.25 give
+			// alpha 0.25.
+			switch (fadeState)
+			{
+				case EFadeState.In:
+					return secondsSoFar / phaseSeconds;
+				case EFadeState.Show:
+					return 1f;
+				case EFadeState.Out:
+					return 1f - secondsSoFar / phaseSeconds;
+				default:
+					return 0f;
+			}
+		}
+
 		public override void Draw()
 		{
 			creditText.Color = new PixColor(creditText.Color.R, creditText.Color.G, creditText.Color.B, (byte)(alpha * 255));
